The mail screen tests only ever know one supplier. The partners table they build holds partner 5 alone, so a browser that put every message under the same partner, or a detector that refreshed every price list it found, would still pass. We want the tests to run with several suppliers at once. The mail browser must show each message under its own partner, and the detector must update only the price list whose supplier sent something newer, leaving a list that is already newer than its mail untouched. Existing users of the shared start-up must keep working unchanged.

The weakness sits in the fixture. Config takes one address and its create script runs a single insert, partner 5 named "Поставщик". Every test built on it therefore lives in a world where there is only one right answer to the question of whose mail this is. Code that ignored the sender and always picked the only partner would give the same results as code that matched addresses properly.

The detector has the same hole from another side. The present test loads one price list, dates it two days back, puts one message sent ten minutes ago into the mailbox and expects the rows "A-1 5000" and "A-9 2700" afterwards. Nothing there tells "update the list with newer mail" apart from "update every list with any mail", because no list exists that ought to stay as it is.

So the first need is a partners table with more than one row. I let Config accept further addresses after the first and emit one more insert for each, numbered from 6 and named after the number. With no further address the concatenation yields an empty string and the script is character for character what it is today. With one, the script ends with "; INSERT INTO Partners VALUES (6, 'Поставщик 6', '...')", using the same statement separator that already stands between the create and the first insert.

Start has to pass those addresses on. Another test class in the project calls it with an address and two out arguments, so the signature must stay compatible with that. A trailing params array does this: the existing call form still compiles, the array is empty, and the configuration loaded is the same. I prefer that to replacing the single address with a list, which would force every caller to change for no gain, and to a second start-up method, which would duplicate the load order that Start exists to fix.

For the browser I sharpen the existing test instead of writing a second one. It already opens the inbox, checks the row and clicks the attachment, and a second supplier only makes those checks stricter. The other supplier's message goes into the same mailbox with its own subject and its own file name, and its row must read "Поставщик 6" while the first supplier's row must still read "Поставщик".

The row lookup by sender is now needed twice, so it becomes a small helper with the same rule as before: exactly one row whose sender contains the address. The mailbox may hold other messages, and Single still fails on none or on two. Both addresses come from MailBox.NewAdress with different arguments; since the tests already count on fresh addresses, I infer that neither can be contained in the other.

The click that follows stays on the first supplier's row. Its expectations do not change, but they carry more weight: with a second attachment lying in the list, a handler that took the wrong row would now have something wrong to take.

The detector needs a case with two price lists. Both are dated two days back; one supplier's message was sent ten minutes ago, the other's a day before the lists. Only the first message is newer than the list it belongs to. I make it a theory over the pairs 5, 6 and 6, 5, so the partner with newer mail is once the first in the table and once the second. A fixed order would let an implementation that just handles the first list, or the last one, slip through.

Here are the values for the pair 6, 5. Partner 5 is loaded with "L5-1 1000" and "L5-2 1100", partner 6 with "L6-1 1000" and "L6-2 1100". The newer mail carries "N-1 3000" and "N-2 3100", the older one "M-1 2000" and "M-2 2100". After the update partner 6 must hold the N rows and the sent time, and partner 5 its own L5 rows and the old date. If the detector refreshed everything, partner 5 would show M rows; if it crossed the attachments, N rows would turn up under the wrong partner. Under the present one-supplier fixture neither mistake can even be set up.

I am careful about what the grid shows for the older message. It may leave the message out or list it with some other status, and I do not want the test to decide that. So it asks for exactly one row with the status "Готов к загрузке", checks that its attachment is newer.xlsx, and requires the checked rows to be precisely that one. An unlisted message and a listed but unchecked one both satisfy this, while a checked stale message does not.

To load two lists the test needs the mapping dialog answered twice. That answer is a long lambda inside the present detector test, so I move the whole step into a helper: load the file, map the first three columns, press "Загрузить", set the partner and date, save the titles. The existing test then becomes one call with partner 5 and the same date, and the order of those steps inside the helper is the order they have now. The helper still goes through Answering, so a dialog that fails to open is still caught by the empty queue check.

The update command is shared the same way, with its single confirmation answered by OK. In the new case only one row is checked, so I expect one confirmation just as in the existing one; that is also why I do not have both suppliers send newer mail, since whether the command asks once for all rows or once per row still has to be checked. Reading the rows as "id price" strings gets a helper too, and the old assertion compares the same strings as before.

The workbooks for the new case come from a small builder that takes an id prefix and a starting price. It keeps the three-column layout the mapping expects, a header and two rows, and makes each workbook recognisable in a failure message. Reusing one workbook for both mails would hide a mix-up. The loaded files get the partner number in their names so the second does not overwrite the first in the home folder.

Dates are compared in the "g" format, as the existing test does for the sent time, since the mail header probably does not keep fractions of a second. The gaps between the dates are far larger than a minute, so this loses nothing. What the tests end up pinning down is the pairing of sender and partner in the browser, and in the detector both the pairing and the date rule, including the list that has to stay as it was.

@@ -1,5 +1,5 @@
 /*
- * Builds a full offer-service configuration around one supplier address, shows it in a main form
+ * Builds a full offer-service configuration around one or more supplier addresses, shows it in a main form
  * and exercises the mail account browser and the mail detector against the mail box the MailBox
  * helper uses. Start returns offer service 1 after the connector check, entity managers and
  * services have loaded, in that order. Answering responds to the modal windows an action opens,
@@ -33,14 +33,17 @@
         /// <summary>
         /// The Replace inserts an escaped PartnerServiceID 14 element just before the escaped
         /// MailProducerType element inside MailBox.Service; if that text is absent, nothing is
-        /// inserted. The partners table holds supplier 5 with the given address.
-        /// </summary>
-        static string Config(string supplier)
+        /// inserted. The partners table holds supplier 5 with the given address; each further
+        /// address becomes the next partner: 6 "Поставщик 6", 7 "Поставщик 7" and so on.
+        /// </summary>
+        static string Config(string supplier, params string[] others)
         {
             return "<Configuration>" + MailBox.Database
                 + MailBox.Service.Replace("&lt;MailProducerType&gt;", "&lt;PartnerServiceID&gt;14&lt;/PartnerServiceID&gt;&lt;MailProducerType&gt;")
                 + "<ConfigTableCheck><ID>11</ID><DataConnectorID>1</DataConnectorID><TableName>Partners</TableName><CreateScript>CREATE TABLE Partners (PartnerID INTEGER PRIMARY KEY, Name TEXT, email TEXT); "
-                + "INSERT INTO Partners VALUES (5, 'Поставщик', '" + supplier + "')</CreateScript></ConfigTableCheck>"
+                + "INSERT INTO Partners VALUES (5, 'Поставщик', '" + supplier + "')"
+                + string.Concat(others.Select((adress, i) => "; INSERT INTO Partners VALUES (" + (6 + i) + ", 'Поставщик " + (6 + i) + "', '" + adress + "')"))
+                + "</CreateScript></ConfigTableCheck>"
                 + "<ConfigCommand><ID>12</ID><DisplayName>Поставщики</DisplayName><DataConnectorID>1</DataConnectorID><Method>0</Method><Syntax>0</Syntax><CommandText>SELECT PartnerID, Name, email FROM Partners</CommandText></ConfigCommand>"
                 + "<ConfigDataTableController><ID>13</ID><DisplayName>Поставщики</DisplayName><AssemblyName>GingerCore</AssemblyName><ControllerTypeName>GingerCore.Data.TableControllerCommands</ControllerTypeName>"
                 + "<DataConnectorID>1</DataConnectorID><PrimaryKey>PartnerID</PrimaryKey><CommandSelectID>12</CommandSelectID></ConfigDataTableController>"
@@ -65,16 +68,17 @@
         /// <summary>
         /// Home is a fresh temp folder, returned for files the test writes. The form is shown
         /// before the connector check, and services load last, after the entity managers;
-        /// PartnerEntityID 10 names the entity configured above.
-        /// </summary>
-        internal static OfferService Start(string supplier, out GingerMainForm form, out string home)
+        /// PartnerEntityID 10 names the entity configured above. The supplier is partner 5, the
+        /// others, if any, are partners 6 and on.
+        /// </summary>
+        internal static OfferService Start(string supplier, out GingerMainForm form, out string home, params string[] others)
         {
             home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pmwf_" + Guid.NewGuid().ToString("N"))).FullName;
             GingerAppManager app = new GingerAppManager();
             app.SetHomePath(home);
             ConfigurationLoaderFileProject loader = new ConfigurationLoaderFileProject();
             loader.SetAppManager(app, new ConfigSourceItem());
-            Assert.True(loader.Load(Encoding.UTF8.GetBytes(Config(supplier))));
+            Assert.True(loader.Load(Encoding.UTF8.GetBytes(Config(supplier, others))));
             form = new GingerMainForm { AppManager = app };
             form.Show();
             // The log text is the assertion message, so a failed connector check shows its cause.
@@ -135,13 +139,77 @@
             return grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == header).Index;
         }
 
+        /// <summary>
+        /// Finds the mail of a sender. Other rows may be present; Single requires exactly one whose
+        /// sender contains the address.
+        /// </summary>
+        static int SenderRow(DataGridView grid, string adress)
+        {
+            int sender = Column(grid, "Отправитель");
+            return Enumerable.Range(0, grid.RowCount).Single(r => grid[sender, r].Value.ToString().Contains(adress));
+        }
+
+        /// <summary>
+        /// A header row and two price rows: PriceList("N", 3000) reads as "N-1 3000" and "N-2 3100"
+        /// with the column mapping of LoadOffer.
+        /// </summary>
+        static byte[] PriceList(string prefix, int price)
+        {
+            using (ExcelPackage p = new ExcelPackage())
+            {
+                p.Workbook.Worksheets.Add("Прайс").Cells["A1"].LoadFromArrays(new[] { new object[] { "Артикул", "Наименование", "Цена" },
+                    new object[] { prefix + "-1", "Товар 1", price }, new object[] { prefix + "-2", "Товар 2", price + 100 } });
+                return p.GetAsByteArray();
+            }
+        }
+
+        // The rows of a price list as "id price", in document order.
+        static IEnumerable<string> PriceRows(IOfferDocument doc)
+        {
+            return doc.Rows.Cast<IOfferRow>().Select(r => r.NativeID + " " + r.NativePrice);
+        }
+
+        /// <summary>
+        /// Creates the price list of a partner from a file, dates it and saves the titles, so that
+        /// a detector opened later can compare the date with the partner's mail.
+        /// </summary>
+        static IOfferDocument LoadOffer(OfferService svc, string file, int partnerID, DateTime date)
+        {
+            IOfferDocument doc = null;
+            // Creating an offer from the file opens a modal mapping form. The answer maps the
+            // first three columns on sheet 0's mapper, adding that mapper if it is absent, and
+            // presses "Загрузить".
+            Answering(() => doc = svc.ExecuteNewOfferFromFile(file, null, false), f =>
+            {
+                NewOfferAndMappingControl ctrl = All(f).OfType<NewOfferAndMappingControl>().Single();
+                OfferRowsLoaderExcel excel = (OfferRowsLoaderExcel)ctrl.Document.LoaderSourceRows;
+                OfferSourceColumnMapper m = excel.GetMapper(0) ?? excel.AddMapper(0);
+                m.SetMappedInfo(m.NativeID, 0);
+                m.SetMappedInfo(m.NativeName, 1);
+                m.SetMappedInfo(m.NativePrice, 2);
+                All(f).OfType<Button>().Single(b => b.Text == "Загрузить").PerformClick();
+            });
+            ((OfferDocument)doc).PartnerID = partnerID;
+            doc.DocumentDate = date;
+            svc.SaveDocumentTitles();
+            return doc;
+        }
+
+        // Updates the checked rows of the detector; the update asks for one confirmation, answered with OK.
+        static void UpdateMarked(OfferMailDetectControlComponent detect)
+        {
+            Answering(() => All(detect).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Обновить отмеченные").PerformClick(),
+                f => f.DialogResult = DialogResult.OK);
+        }
+
         // The mail browser from the menu: the account's folders, the supplier's mail listed under its partner; the attachment
         // of a supplier without a price list becomes a new price list of that partner, dated by the mail, in the document window.
         [Fact]
         public void AccountBrowser_ListsSupplierMailAndCreatesPriceListFromAttachment()
         {
             string supplier = MailBox.NewAdress("supplier");
-            OfferService svc = Start(supplier, out GingerMainForm form, out string home);
+            string other = MailBox.NewAdress("other");
+            OfferService svc = Start(supplier, out GingerMainForm form, out string home, other);
             using (form)
             {
                 // The workbook written into the home folder becomes the attachment; its bytes are
@@ -151,6 +219,8 @@
                 // time to the minute.
                 DateTime sent = DateTime.Now.AddMinutes(-5);
                 MailBox.Put(supplier, "Прайс-лист", sent, "supplier.xlsx", prices);
+                // A second partner's mail in the same folder; its attachment is never clicked.
+                MailBox.Put(other, "Другой прайс", sent.AddMinutes(-5), "other.xlsx", PriceList("M", 2000));
 
                 svc.AppManager.ConfigMenuExec(svc.AppManager.ConfigManager.MenuItems.Find(41));
                 AccountBrowserForOffersDownloadComponent accounts = All(form).OfType<AccountBrowserForOffersDownloadComponent>().Single();
@@ -166,9 +236,11 @@
 
                 MailListBrowserForOffersDownloads list = All(form).OfType<MailListBrowserForOffersDownloads>().Single();
                 DataGridView grid = All(list).OfType<DataGridView>().Single();
-                // Other rows may be present; Single requires exactly one whose sender contains
-                // this supplier's address.
-                int row = Enumerable.Range(0, grid.RowCount).Single(r => grid[Column(grid, "Отправитель"), r].Value.ToString().Contains(supplier));
+                // Each mail stands under the partner that sent it.
+                int otherRow = SenderRow(grid, other);
+                Assert.Equal("Поставщик 6", grid[Column(grid, "Контрагент"), otherRow].Value);
+                Assert.Equal("Другой прайс", grid[Column(grid, "Тема"), otherRow].Value);
+                int row = SenderRow(grid, supplier);
                 Assert.Equal("Поставщик", grid[Column(grid, "Контрагент"), row].Value);
                 Assert.Equal("Прайс-лист", grid[Column(grid, "Тема"), row].Value);
                 // Clicking the attachments cell is expected to create one offer document for
@@ -213,25 +285,9 @@
             OfferService svc = Start(supplier, out GingerMainForm form, out string home);
             using (form)
             {
-                IOfferDocument doc = null;
-                // Creating an offer from the file opens a modal mapping form. The answer maps the
-                // first three columns on sheet 0's mapper, adding that mapper if it is absent, and
-                // presses "Загрузить".
-                Answering(() => doc = svc.ExecuteNewOfferFromFile(WriteXlsx(home), null, false), f =>
-                {
-                    NewOfferAndMappingControl ctrl = All(f).OfType<NewOfferAndMappingControl>().Single();
-                    OfferRowsLoaderExcel excel = (OfferRowsLoaderExcel)ctrl.Document.LoaderSourceRows;
-                    OfferSourceColumnMapper m = excel.GetMapper(0) ?? excel.AddMapper(0);
-                    m.SetMappedInfo(m.NativeID, 0);
-                    m.SetMappedInfo(m.NativeName, 1);
-                    m.SetMappedInfo(m.NativePrice, 2);
-                    All(f).OfType<Button>().Single(b => b.Text == "Загрузить").PerformClick();
-                });
-                ((OfferDocument)doc).PartnerID = 5;
-                // Dating the list two days back and saving the titles leaves it older than the
-                // mail sent ten minutes ago, which the detector opened next is expected to find.
-                doc.DocumentDate = DateTime.Today.AddDays(-2);
-                svc.SaveDocumentTitles();
+                // Dating the list two days back leaves it older than the mail sent ten minutes
+                // ago, which the detector opened next is expected to find.
+                IOfferDocument doc = LoadOffer(svc, WriteXlsx(home), 5, DateTime.Today.AddDays(-2));
                 DateTime sent = DateTime.Now.AddMinutes(-10);
                 MailBox.Put(supplier, "Прайс", sent, "price.xlsx", NewPrices());
 
@@ -251,13 +307,54 @@
                 using (Form preview = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Сообщение"))
                     Assert.Equal("Добрый день, Прайс", All(preview).OfType<MailMessageInfoViewControl>().Single().Controls.OfType<TextBox>().Single().Text.Trim());
 
-                // The update asks for one confirmation, answered with OK.
-                Answering(() => All(detect).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Обновить отмеченные").PerformClick(),
-                    f => f.DialogResult = DialogResult.OK);
+                UpdateMarked(detect);
 
                 // The rows now come from the mailed workbook, and the date from the mail.
-                Assert.Equal(new[] { "A-1 5000", "A-9 2700" }, doc.Rows.Cast<IOfferRow>().Select(r => r.NativeID + " " + r.NativePrice));
+                Assert.Equal(new[] { "A-1 5000", "A-9 2700" }, PriceRows(doc));
                 Assert.Equal(sent.ToString("g"), doc.DocumentDate.ToString("g"));
+            }
+        }
+
+        // Two suppliers with price lists of the same date: one has sent a newer list, the other's mail is older than the list
+        // already loaded. Only the newer mail is ready, and the update leaves the other price list as it was.
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(6, 5)]
+        public void MailDetect_UpdatesOnlyPriceListWithNewerMail(int newer, int older)
+        {
+            string supplier = MailBox.NewAdress("supplier");
+            string other = MailBox.NewAdress("other");
+            OfferService svc = Start(supplier, out GingerMainForm form, out string home, other);
+            using (form)
+            {
+                DateTime listed = DateTime.Today.AddDays(-2);
+                Dictionary<int, IOfferDocument> docs = new Dictionary<int, IOfferDocument>();
+                foreach (int partner in new[] { 5, 6 })
+                {
+                    string file = Path.Combine(home, "loaded" + partner + ".xlsx");
+                    File.WriteAllBytes(file, PriceList("L" + partner, 1000));
+                    docs.Add(partner, LoadOffer(svc, file, partner, listed));
+                }
+                DateTime sent = DateTime.Now.AddMinutes(-10);
+                MailBox.Put(newer == 5 ? supplier : other, "Прайс", sent, "newer.xlsx", PriceList("N", 3000));
+                MailBox.Put(older == 5 ? supplier : other, "Прайс", listed.AddDays(-1), "older.xlsx", PriceList("M", 2000));
+
+                svc.AppManager.ConfigMenuExec(svc.AppManager.ConfigManager.MenuItems.Find(43));
+                OfferMailDetectControlComponent detect = All(form).OfType<OfferMailDetectControlComponent>().Single();
+                DataGridView grid = All(detect).OfType<VirtualDataGridView>().Single();
+                // The older mail may be listed or not, but it is neither ready nor checked.
+                int status = Column(grid, "Статус");
+                int row = Assert.Single(Enumerable.Range(0, grid.RowCount).Where(r => "Готов к загрузке".Equals(grid[status, r].Value)));
+                Assert.Equal("newer.xlsx", grid[Column(grid, "Вложение для загрузки"), row].Value);
+                Assert.Equal(new[] { row }, Enumerable.Range(0, grid.RowCount).Where(r => true.Equals(grid[0, r].Value)));
+
+                UpdateMarked(detect);
+
+                Assert.Equal(new[] { "N-1 3000", "N-2 3100" }, PriceRows(docs[newer]));
+                Assert.Equal(sent.ToString("g"), docs[newer].DocumentDate.ToString("g"));
+                // The other list keeps the rows it was loaded with and its own date.
+                Assert.Equal(new[] { "L" + older + "-1 1000", "L" + older + "-2 1100" }, PriceRows(docs[older]));
+                Assert.Equal(listed.ToString("g"), docs[older].DocumentDate.ToString("g"));
             }
         }
     }
